Inserting or deleting table rows ignores vertical cell merges, and it breaks tables that have them.

- Inserting a row after the first row of a merged block copies the restart cell, text included. This splits one merged cell into two and repeats its text.
- Inserting a row after the last row of a block extends the merge.
- Deleting the row that starts a merge leaves the rows below as continuations with nothing to continue, and the merged text is lost.

Row insert and delete should keep every vertical merge whole. New rows that fall inside a merge should join it as empty continuation cells, and text given for those slots is ignored. Deleting a merge's first row should hand the start, and the text, to the next row. Merges cut to a single row should lose their marker.

The row operations treat a row as a plain list of cells. InsertRow deep-clones the reference row, gives its paragraphs fresh ids, optionally refills the text, and places the copies before or after it. DeleteRow checks that the table keeps at least one row and removes the row. Neither one looks at vMerge. The rest of this file handles vertical merging carefully: SplitCell, NextIsVMergeContinue and ClearContinueBelow all work by logical column so that rows with different cell counts stay aligned. The row operations are the gap.

Here is a concrete case. Column 0 of a three-row table is merged: tr[1] holds a restart cell with the text "Q1", and tr[2] and tr[3] hold continuations. Inserting after tr[1] today gives this order: tr[1] restart "Q1", then the clone with restart "Q1", then the two continuations. Word then draws two merged cells, one holding only tr[1] and one covering the clone and the old continuations. The second one shows a duplicate "Q1". Deleting tr[1] instead leaves a continuation in the top row with nothing to continue, and "Q1" disappears with the deleted row.

The same clone is wrong in other places too. Inserting after the last continuation of a block copies a continuation, so the new row silently joins the merge above. Inserting before a restart copies the restart, so the new row is a one-row "merge".

The rule I want for an inserted row depends on whether the merge crosses the insertion point at that cell's column.
- With "before", the new rows sit directly above refRow. They are inside a merge exactly when refRow's cell is itself a continuation.
- With "after", they sit below refRow. They are inside exactly when the row that originally followed refRow continues a merge at the same logical column. NextIsVMergeContinue already answers that question.

Both answers are decided once, against the table before any copy goes in. This matters because with "after" the copies chain below each other, and after the first copy the "next row" is no longer the original one.

I compute this as a bool per physical cell of refRow, in a new helper called MergeCrossesInsertion. Indexing by physical position is safe because every clone is a deep copy of refRow, so physical index i in the clone is the same cell as in refRow. The logical column for the "after" check comes from LogicalColOfPhysical on refRow. That is the same conversion SplitCell uses before it touches the neighbouring rows.

FixClonedVMerge then applies the decision to each clone.
- A cell inside a merge gets a bare VerticalMerge, which is the continuation form that IsVMergeContinue recognises. It is then emptied with the existing ClearCell, so it ends with exactly one fresh, id-bearing paragraph. A continuation's own content is hidden behind the restart cell, so keeping the copied "Q1" there would only leave stale text that reappears if the merge is later split.
- A cell outside any merge has its marker removed, because any copied restart or continuation there would either start a merge of its own or attach to the cell above.

The fix runs after CloneSafety.Prepare and before FillClonedCells. That way ClearCell draws its paragraph id from the same used set as the rest of the clone.

FillClonedCells also has to respect this. A caller-supplied string for a continuation slot would land in a cell Word does not show. I skip continuation cells there, so their text stays cleared. The cells array keeps its physical indexing, so a skipped slot still uses up its entry and later entries stay aligned. This is the one caller-visible change on the insert path: text given for a slot that falls inside a merge is now ignored rather than hidden. Rows whose cells are outside any merge fill exactly as before.

For deletion, each cell of the doomed row falls into one of three cases. The column comes from LogicalColOfPhysical, and whether the next row continues comes from NextIsVMergeContinue.

In the first case the next row continues and the cell is not itself a continuation. The cell is then the head of a merge: either a restart, or the no-marker head that SplitCell already treats as merged. The head role has to move down. PromoteContinuation turns the next row's cell into a restart, but only if the row after that still continues. Otherwise the merge shrinks to one row, and I drop the marker rather than leave a lone restart.

The head's visible text moves along with the head role. If the head has any non-blank paragraph, the promoted cell's blank paragraphs go first, so the text does not sit under an empty line. AbsorbContent then moves the non-blank paragraphs across. Moved paragraphs keep their ids, and these stay unique because their old row is about to be removed. No new id set is needed on this path. If the head is blank, the promoted cell keeps its own paragraph, so it never ends up without one.

In the second case the cell is a continuation and the next row does not continue. The merge ends at this row. If the row above holds the restart, the merge was exactly two rows and becomes one, so DropLoneRestart clears that restart marker. If the row above is another continuation, the merge is still at least two rows long and nothing changes.

Every other case needs no repair. A continuation in the middle of a block just makes the block shorter. A cell with no merge is unaffected. A lone restart has nothing below it. On the last row, NextIsVMergeContinue returns false, so only the second case can apply there.

The rows list is taken once, before removal. The helpers index rows[r0 + 1] and, through NextIsVMergeContinue, rows[r0 + 2], so they must see the table as it was. The one-row guard now counts that same list. The count and the error message stay as they are. When NextIsVMergeContinue returns true, the cell below exists and carries a vMerge, so its TableCellProperties is non-null and the promotion can rely on it. A small CellAtLogicalCol helper wraps the PhysicalIndexForLogicalCol lookup that the existing code repeats. It probably returns null for a column that falls inside another cell's gridSpan, and in that case there is nothing to repair.

I considered a general pass after each operation that would tidy up every vMerge in the table. That would also rewrite unrelated merges that a document already has in slightly odd shapes, and this file prefers local, column-bounded repairs; ClearContinueBelow stops at the first non-continuation for exactly that reason. So both operations only touch the columns they actually cross. DeleteCol and CopyTable stay as they are. Removing a column drops the whole column, continuations included. Copying a table keeps its merges intact.

With the changes, the example works as follows. Inserting after tr[1] gives: restart "Q1", an empty continuation, then the two old continuations, which is one merged cell over four rows. Inserting before tr[1] gives an unmerged copy above the unchanged block. Deleting tr[1] makes tr[2]'s cell a restart holding "Q1", with tr[3] still continuing. Deleting tr[2] from a two-row merge leaves tr[1] with no marker and its text in place.

Tests should cover:
- Inserting "after" a restart, "after" the last continuation, and "before" both a restart and a continuation, each with count 2.
- Inserting a row that has a second, unmerged column, to check that column is copied and filled as before.
- Deleting the head of merges of three rows and of two rows, and deleting the tail of a two-row merge.
- A row with a gridSpan cell before the merged column, so that the logical-column lookups are actually exercised.

@@ -4,8 +4,10 @@
  * paragraphs and runs. A cell is addressed either by its physical index in a row or by its logical
  * grid column, where a cell with gridSpan N covers N columns. The column and split code convert
  * between the two, so rows with different cell counts stay aligned. Cloned rows and tables get
- * fresh paragraph ids, drawn against the set that ParaIdSet collects. Malformed requests raise
- * InvalidParams, and a missing element raises -32000.
+ * fresh paragraph ids, drawn against the set that ParaIdSet collects. Row inserts and deletes keep
+ * vertical merges whole: copies placed inside a merge become empty continuation cells, and deleting
+ * the row that starts a merge hands its start, and its text, to the row below. Malformed requests
+ * raise InvalidParams, and a missing element raises -32000.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -104,6 +106,85 @@
             if (below.TableCellProperties is not null)
                 below.TableCellProperties.VerticalMerge = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the cell that starts at the given logical column, or null when the row has none there.
+    /// </summary>
+    static TableCell? CellAtLogicalCol(TableRow row, int col)
+    {
+        int pi = PhysicalIndexForLogicalCol(row, col);
+        return pi < 0 ? null : row.Elements<TableCell>().ElementAtOrDefault(pi);
+    }
+
+    // 插行前判断：新行落在纵向合并中间的格要当延续格
+    static bool[] MergeCrossesInsertion(List<TableRow> rows, int refIdx, string position)
+    {
+        var refCells = rows[refIdx].Elements<TableCell>().ToList();
+        var inside = new bool[refCells.Count];
+        for (int i = 0; i < refCells.Count; i++)
+        {
+            // With "before", the new rows sit above refRow, so they are inside a merge only when
+            // refRow's cell continues one from higher up. Otherwise they sit below refRow and are
+            // inside only when the original next row continues the merge at the same column.
+            inside[i] = position == "before"
+                ? IsVMergeContinue(refCells[i])
+                : NextIsVMergeContinue(rows, refIdx, LogicalColOfPhysical(rows[refIdx], i));
+        }
+        return inside;
+    }
+
+    static void FixClonedVMerge(TableRow newRow, bool[] inside, HashSet<string> used)
+    {
+        // The clone has refRow's cells, so physical index i lines up with inside[i].
+        var cellList = newRow.Elements<TableCell>().ToList();
+        for (int i = 0; i < cellList.Count && i < inside.Length; i++)
+        {
+            var cell = cellList[i];
+            if (inside[i])
+            {
+                // A continuation shows the restart cell's content, so its own copied text is
+                // dropped.
+                var tcp = cell.TableCellProperties ?? (cell.TableCellProperties = new TableCellProperties());
+                tcp.VerticalMerge = new VerticalMerge();
+                ClearCell(cell, used);
+            }
+            else if (cell.TableCellProperties is not null)
+            {
+                // Outside any merge: a copied restart would start a merge of its own and a copied
+                // continuation would attach to the cell above, so the marker goes.
+                cell.TableCellProperties.VerticalMerge = null;
+            }
+        }
+    }
+
+    // 删行前：被删行是合并首格时，把首格身份和文字交给下一行
+    static void PromoteContinuation(TableCell head, List<TableRow> rows, int r0, int col)
+    {
+        // The caller has checked that the next row continues at col, so the cell and its
+        // properties exist.
+        var next = CellAtLogicalCol(rows[r0 + 1], col)!;
+        var tcp = next.TableCellProperties!;
+        // If the row after next does not continue, the merge shrinks to one row and loses its
+        // marker.
+        tcp.VerticalMerge = NextIsVMergeContinue(rows, r0 + 1, col)
+            ? new VerticalMerge { Val = MergedCellValues.Restart }
+            : null;
+        if (head.Elements<Paragraph>().Any(p => !string.IsNullOrWhiteSpace(p.InnerText)))
+        {
+            // Blank paragraphs of the promoted cell go first, so the moved text is not pushed down
+            // by an empty line. AbsorbContent then leaves at least one paragraph in the cell.
+            foreach (var p in next.Elements<Paragraph>().Where(p => string.IsNullOrWhiteSpace(p.InnerText)).ToList())
+                p.Remove();
+            AbsorbContent(head, next);
+        }
+    }
+
+    static void DropLoneRestart(List<TableRow> rows, int above, int col)
+    {
+        // A restart whose only continuation is being deleted no longer merges anything.
+        var tcp = CellAtLogicalCol(rows[above], col)?.TableCellProperties;
+        if (tcp?.VerticalMerge?.Val?.Value == MergedCellValues.Restart) tcp.VerticalMerge = null;
     }
 
     // 整表复制（深克隆插旁）
@@ -254,21 +335,26 @@
     // 插行：克隆参考行（带版式）插前/后；给了 cells 就替换各格文字
     static void InsertRow(Body body, string selector, string position, int count, string[]? cells)
     {
-        var (tbl, refRow, _) = LocateRow(body, selector);
+        var (tbl, refRow, refIdx) = LocateRow(body, selector);
         // Uses the enclosing body so ids are unique across the document, or the table itself if it
         // is detached.
         var scope = tbl.Ancestors<Body>().FirstOrDefault() as OpenXmlElement ?? tbl;
         var used = ParaIdSet(scope);
         var docIds = CloneSafety.DocPropertyIds(scope);
+        // Decided once against the table as it stands, before any copy goes in, because the row
+        // after refRow changes once copies chain below it.
+        var inside = MergeCrossesInsertion(tbl.Elements<TableRow>().ToList(), refIdx, position);
         OpenXmlElement pos = refRow;
         // Each pass clones refRow, not the previous copy. With "before", each copy goes directly
         // above refRow. With "after", pos advances so the copies chain in order below refRow. A
-        // count of zero or less inserts nothing.
+        // count of zero or less inserts nothing. Every copy gets the same vMerge treatment, so
+        // copies inside a merge all join it.
         for (int n = 0; n < count; n++)
         {
             var newRow = (TableRow)refRow.CloneNode(true);
             foreach (var p in newRow.Descendants<Paragraph>()) p.ParagraphId = ParaIds.New(used);
             CloneSafety.Prepare(newRow, docIds);
+            FixClonedVMerge(newRow, inside, used);
             if (cells != null) FillClonedCells(newRow, cells, used);
             if (position == "before") refRow.InsertBeforeSelf(newRow);
             else { pos.InsertAfterSelf(newRow); pos = newRow; }
@@ -281,6 +367,9 @@
         var cellList = row.Elements<TableCell>().ToList();
         for (int i = 0; i < cellList.Count; i++)
         {
+            // A continuation cell is hidden behind its restart cell, so it keeps its cleared
+            // content. Its array entry is still used up, so later entries stay aligned.
+            if (IsVMergeContinue(cellList[i])) continue;
             // Cells beyond the array get "", so their text is cleared. Extra array entries are
             // ignored.
             string s = i < cells.Length ? cells[i] : "";
@@ -313,10 +402,24 @@
     // 删行：表格至少保留一行
     static void DeleteRow(Body body, string selector)
     {
-        var (tbl, r, _) = LocateRow(body, selector);
-        // Counts only the direct rows of the row's own table.
-        if (tbl.Elements<TableRow>().Count() <= 1)
+        var (tbl, r, rowIdx) = LocateRow(body, selector);
+        // Counts only the direct rows of the row's own table. The list is taken before removal
+        // because the merge repairs below look at the rows after this one.
+        var rows = tbl.Elements<TableRow>().ToList();
+        if (rows.Count <= 1)
             throw new RpcException(RpcErrorCodes.InvalidParams, "这是表格最后一行，删它会清空表格结构；要删整表用 delete /body/tbl[N]");
+        var rowCells = r.Elements<TableCell>().ToList();
+        for (int ci = 0; ci < rowCells.Count; ci++)
+        {
+            int col = LogicalColOfPhysical(r, ci);
+            bool continuesBelow = NextIsVMergeContinue(rows, rowIdx, col);
+            // The head of a merge, marked or not, hands its role and text to the next row. A
+            // continuation that ends its merge may leave the restart above with nothing to merge.
+            if (continuesBelow && !IsVMergeContinue(rowCells[ci]))
+                PromoteContinuation(rowCells[ci], rows, rowIdx, col);
+            else if (!continuesBelow && IsVMergeContinue(rowCells[ci]) && rowIdx > 0)
+                DropLoneRestart(rows, rowIdx - 1, col);
+        }
         r.Remove();
     }
 
